When a playback test is loaded and a wired output's stored channel ID matches none of the test's digital channels, the output silently forgets the ID. The next save then writes an empty one, and the link is lost for good. The ID should survive a failed lookup, callers should be able to see that a link is unresolved, and they should be able to ask for another attempt once the channels are available. Assigning a different ID must also stop the output from presenting the previously linked channel. Explicitly clearing the channel must still clear the ID, and the saved format must not change.

The link from a wired output to a digital channel lives in two fields, the channel object and its Guid. Only the Guid is serialized, because `ComtradeChannel` is marked `XmlIgnore` while `ComtradeChannelID` is an `XmlAttribute`. After loading, `PostProcessDeserialization` casts the parent to `TestBase`, and when it is a `PlaybackTest` it passes the stored ID to `FindDigitalChannel` and assigns whatever comes back to `ComtradeChannel`.

That assignment is the cause of the data loss. The `ComtradeChannel` setter derives the ID from the channel it is given, and for null it writes `Guid.Empty`. A failed lookup and a deliberate unlink therefore take the same path and have the same effect. The one piece of information that could restore the link is erased by the very step that was meant to restore it.

Take an output saved with ID 11111111-1111-1111-1111-111111111111 in a playback test whose channels do not include it. Under the present lines the lookup yields null, the setter stores null and `Guid.Empty`, and a later save writes the all-zero Guid. Adding the missing channel afterwards does not help, since nothing remembers which one was wanted. Under the new lines the channel is still null after loading, but `ComtradeChannelID` still reads as the ones Guid, and that is what a save writes.

There is a second mismatch in the ID setter. It writes only the Guid field, so an output linked to channel A whose ID is then set to B's ID goes on returning A from `ComtradeChannel` while a save records B. The output behaves one way in memory and another way after a reload. Once an ID without a channel becomes a legitimate state, this matters more, because the two fields have to be trustworthy together.

I want three clear states. No link means a null channel and an empty ID. A resolved link means a channel object and its ID. An unresolved link means an ID with a null channel. No extra field is needed, since the third state follows from the other two values. I expose it as a read-only `HasUnresolvedComtradeChannel`, so it cannot drift from the data, and mark it `XmlIgnore` to make plain that it is not part of the file.

The obvious small fix would be to make the `ComtradeChannel` setter leave the ID alone when it receives null. I reject that, because callers that assign null to unlink an output would then leave an ID behind, and the link could come back on the next load. Null through the public setter has to remain a real unlink. The distinction belongs where the lookup happens, because only that place knows that the null means "not found".

So the lookup moves into a method of its own, `ResolveComtradeChannel`, which takes the playback test to search. When a channel is found it goes through the `ComtradeChannel` setter as before, which stores the object and its ID. When none is found, only the channel field is set to null and the ID field is left as it is. `PostProcessDeserialization` calls this method in place of its own assignment, so loading and a later retry follow exactly the same rule.

I make the method public and give it the test as an argument instead of having it run only at load time. The useful moment for a retry is after the digital channels have become available, and the code that supplies them is probably elsewhere and knows which test it is working on. Repeating the whole deserialization step just to relink one output would be a clumsy alternative. The return value is true when no unresolved link remains, so an output that never had a link does not count as a failure.

The ID setter now drops the channel object when its `Id` differs from the assigned value. Going from A to B leaves B's ID and a null channel, which is an unresolved link until someone resolves it. Assigning the ID of the channel already linked keeps the object, so code that copies the channel first and the ID second still ends up with both. Assigning `Guid.Empty` to an output linked to a channel with an ordinary ID leaves no link at all. I do not look the channel up inside the setter: the serializer uses it too, at a point when the test's channels may not be loaded yet.

The empty ID deserves a look. The present code calls `FindDigitalChannel` even when the stored ID is `Guid.Empty`, and I keep doing so instead of skipping the call, so whatever that lookup returns for an empty ID is still what the output gets. If it returns null, the channel is null and the ID stays empty, just as today. Retrying while a channel is already linked is also well defined: the object is replaced by the test's current match, or dropped with its ID kept when there is no match any more.

For existing callers the visible differences are narrow. After a failed lookup `ComtradeChannel` is null both before and after the change, so code that tests the object sees nothing new. Playback execution walks the test's `WiredOutputs` and state simulation checks `Enabled`, and neither of those uses is touched. What can differ is code that reads `ComtradeChannelID` as a sign that a channel is present; it should still be checked that nobody relies on it that way after a load. A parent that is not a playback test still gets no lookup, so an ID stored there simply counts as unresolved.

The stored format does not move. The attribute keeps its name and type, and old files load as before. A file that already holds an empty Guid from an earlier failed load cannot be repaired, because the original ID is gone from it. The comments also need attention: the field comment says the ID stays empty while no channel is linked, and the one in the deserialization step says that even a null result replaces the stored ID. Both would become false, so they have to describe the new states.

Tests should pin the failed load first: an ID with no match leaves a null channel, the same ID and `HasUnresolvedComtradeChannel` true. Then, with a matching channel added to the test, `ResolveComtradeChannel` returns true and `ComtradeChannel` hands back that channel. A third case assigns null to `ComtradeChannel` on an unresolved output and expects `Guid.Empty`, since that is the behaviour a careless fix would break. The last ones set a differing ID and then an equal ID on a linked output, expecting the object to be dropped in the first case and kept in the second.

@@ -2,6 +2,8 @@
  * Wired output channel of a test, with enable, record and invert flags and an optional link to a
  * digital channel. The link is serialized only as the channel's Guid. After deserialization, when
  * the parent is a playback test, that Guid is looked up and turned back into the channel object.
+ * A Guid that matches no channel is kept, so the link survives the next save and can be resolved
+ * later.
  */
 namespace F6InterComm
 {
@@ -14,9 +16,13 @@
         private bool m_bEnabled = false;
         private bool m_bIsRecorded = false;
         private bool m_bInvert = false;
+        /// <summary>
+        /// The linked channel; null while there is no link or while the link is unresolved.
+        /// </summary>
         private DigitalChannel m_oComtradeChannel = null;
         /// <summary>
-        /// Kept in step with ComtradeChannel by its setter; stays empty while no channel is linked.
+        /// ID of the linked channel; empty while there is no link. An ID without a channel object
+        /// is an unresolved link.
         /// </summary>
         private Guid m_oComtradeChannelID = Guid.Empty;
 
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The linked digital channel. Null means that there is no link, or that the channel with
+        /// the stored ID has not been found; HasUnresolvedComtradeChannel tells the two apart.
+        /// </summary>
         [XmlIgnore]
         public DigitalChannel ComtradeChannel
         {
@@ -81,13 +91,18 @@
             set
             {
                 m_oComtradeChannel = value;
-                // Setting the channel also updates the serialized ID; a null channel resets the ID
-                // to empty.
+                // Setting the channel also updates the serialized ID. A null channel is a
+                // deliberate unlink and resets the ID to empty; a failed lookup must keep the ID
+                // and therefore does not go through this setter.
                 m_oComtradeChannelID =
                         (value == null)? Guid.Empty : value.Id;
             }
         }
 
+        /// <summary>
+        /// Serialized form of the link. Setting an ID other than that of the linked channel drops
+        /// the channel object; ResolveComtradeChannel finds the one that belongs to the new ID.
+        /// </summary>
         [XmlAttribute]
         public Guid ComtradeChannelID
         {
@@ -97,8 +112,52 @@
             }
             set
             {
+                // Never leave a channel object behind that contradicts the ID.
+                if ((this.m_oComtradeChannel != null) &&
+                    (this.m_oComtradeChannel.Id != value))
+                {
+                    this.m_oComtradeChannel = null;
+                }
                 this.m_oComtradeChannelID = value;
             }
+        }
+
+        /// <summary>
+        /// True while an ID is stored but no channel object belongs to it, for example because the
+        /// test had no such channel when it was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedComtradeChannel
+        {
+            get
+            {
+                return (this.m_oComtradeChannel == null) &&
+                    (this.m_oComtradeChannelID != Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored ID among the digital channels of the given test and links the
+        /// channel found. Without a match the channel is null and the ID is kept, so that the
+        /// call can be repeated once the channels are available.
+        /// </summary>
+        /// <returns>True when no unresolved link remains.</returns>
+        public bool
+        ResolveComtradeChannel(
+            PlaybackTest oTest)
+        {
+            DigitalChannel oChannel =
+                oTest.FindDigitalChannel(this.ComtradeChannelID);
+            if (oChannel != null)
+            {
+                this.ComtradeChannel = oChannel;
+            }
+            else
+            {
+                // Only the object goes; the property setter would erase the ID as well.
+                this.m_oComtradeChannel = null;
+            }
+            return !this.HasUnresolvedComtradeChannel;
         }
 
         public override void
@@ -113,13 +172,11 @@
                 oParent);
 
             // The cast throws if the parent is not a test. Only playback tests resolve the link;
-            // the lookup result, even null, replaces the channel and, through the setter, the
-            // stored ID.
+            // an ID without a matching channel stays stored as an unresolved link.
             TestBase oParentTest = (TestBase) oParent;
             if (oParentTest is PlaybackTest)
             {
-                this.ComtradeChannel =
-                    ((PlaybackTest) oParentTest).FindDigitalChannel(ComtradeChannelID);
+                this.ResolveComtradeChannel((PlaybackTest) oParentTest);
             }
         }
     }
